Building either rate adapter with an explicit date still looks up the current operating date, even though that value is thrown away at once. Code that already knows the date, such as a recalculation for a past day or a test, therefore fails when no operating date is available. Asking for a rate on a given date should not depend on the operating date at all. Only the overloads that take no date should need it, and they should keep using the day after it. Every existing overload must stay, with the same defaults and the same resulting values.

Both adapters build their constructors from the shortest one up. The single-account constructor of GetUsingRateAdapter fills in every property, including opdt from REnvironment.Current.OperDate.AddDays(1), and each longer overload calls the one before it and then overwrites a single property. GetRateForTariffAdapter does the same from its three-argument constructor, where date comes from the same expression.

The cause of the problem is that direction. A constructor initialiser runs before the body, so by the time the overload with opdt assigns the caller's date, the default has already been computed. Every overload goes through that statement, so none of them can be used without a working environment and a valid operating date, including the ones whose whole point is to say which date is wanted. The resulting property value is right; it is the lookup on the way there that is wrong.

Take new GetUsingRateAdapter(500, 15 March) with an operating date of 10 March. Today opdt is first set to 11 March and then replaced by 15 March, with agreeSum 0, insc null, expc 0, tspc 1, flag 0 and thss null. If REnvironment.Current is null, which I assume is possible before a session is set up, the same call dies with a NullReferenceException on a date it was never going to use. Afterwards the first case gives exactly the same property values, and the second constructs normally with 15 March.

The remedy is to turn the chain around. Each shorter overload passes its own arguments to the next longer one and adds the default for the argument it does not take: 0 for the sum, null for insc, 0 for expc, 1 for tspc, 0 for flag, null for thss. The longest overload then assigns every property from its parameters. The operating date appears only in the initialiser of the constructor that has no date, so it is evaluated only when somebody really leaves the date out.

I considered keeping the present direction and guarding the lookup, for instance by leaving opdt alone when REnvironment.Current is null. That would hide a real failure: a caller who gives only an account and has no environment would end up asking for a rate on DateTime.MinValue, and would get either a strange answer or a confusing error from the procedure. Failing in that case is correct and has to stay. Another option is a private constructor without the date, but that adds one more member to an already long row of overloads, and reversing the chain needs nothing new.

GetRateForTariffAdapter needs a small variation. The comment after the six-argument constructor says that only the following overload sets the currency and that the shorter ones send null. So I let the six-argument constructor do the assigning, including curc = null, and have the three, four and five-argument ones lead up to it with the date default, a sum of 0 and an acgn of 1. The currency overload can go on building on the six-argument one, and its comment stays true.

For example, new GetRateForTariffAdapter(500, 7, 3, 15 March, 1000) gives agreeSum 1000, acgn 1 and curc null both before and after. The difference is again only that date no longer passes through the day after the operating date on its way to 15 March. With three arguments and an operating date of 10 March, date is 11 March in both versions.

The compiler should accept the literals without casts. The constants 0 and 1 convert implicitly to Int16 and to decimal, and null converts to decimal?. Within each class every overload has a different number of arguments, so each initialiser has exactly one possible target and none can end up calling itself. Signatures do not move, so existing calls bind as they do now.

One ordering detail does change. For the overloads without a date, the operating date is now read while the initialiser's arguments are evaluated, which is before any base class constructor runs instead of after it. That would matter only if a base constructor set up the environment, which is improbable for an adapter but still has to be checked. The same check should confirm that the base constructor does not need the environment itself, since otherwise explicit dates would still fail there. The comment that describes longer overloads building on the previous one becomes false, so it has to describe the new direction.

A test should construct both adapters with an explicit date while no environment is available and expect no exception and the given date. It should also set an operating date of 10 March and check that the overloads without a date yield 11 March. Finally, it should walk through every overload and compare all properties with the defaults above, because a tspc of 1 among neighbouring zeros, or the acgn of 1, is the sort of value that is easily misplaced when defaults move between constructors.

@@ -19,56 +19,53 @@
         /// null.
         /// </summary>
         public GetUsingRateAdapter(decimal acnc)
-        {
-            this.acnc = acnc;
             // With an operating date of 10 March the rate is asked for 11 March unless a date is
             // passed explicitly.
-            opdt = REnvironment.Current.OperDate.AddDays(1);
-            agreeSum = 0;
-            insc = null;
-            expc = 0; tspc = 1; flag = 0; thss = null;
-        }
-        /// <summary>
-        /// Each longer overload chains to the previous one, so any argument not supplied keeps the
-        /// default set in the single-account constructor.
+            : this(acnc, REnvironment.Current.OperDate.AddDays(1))
+        {
+        }
+        /// <summary>
+        /// Each shorter overload chains to the next longer one and passes the default for the
+        /// argument it does not take. Only the single-account constructor reads the operating
+        /// date, so an explicit date works without it.
         /// </summary>
         public GetUsingRateAdapter(decimal acnc, DateTime opdt)
-            : this(acnc)
-        {
-            this.opdt = opdt;
+            : this(acnc, opdt, 0)
+        {
         }
         public GetUsingRateAdapter(decimal acnc, DateTime opdt, decimal agreeSum)
-            : this(acnc, opdt)
-        {
-            this.agreeSum = agreeSum;
+            : this(acnc, opdt, agreeSum, null)
+        {
         }
         public GetUsingRateAdapter(decimal acnc, DateTime opdt, decimal agreeSum, decimal? insc)
-            : this(acnc, opdt, agreeSum)
-        {
-            this.insc = insc;
+            : this(acnc, opdt, agreeSum, insc, 0)
+        {
         }
         public GetUsingRateAdapter(decimal acnc, DateTime opdt, decimal agreeSum, decimal? insc, Int16 expc)
-            : this(acnc, opdt, agreeSum, insc)
-        {
-            this.expc = expc;
+            : this(acnc, opdt, agreeSum, insc, expc, 1)
+        {
         }
         public GetUsingRateAdapter(decimal acnc, DateTime opdt, decimal agreeSum, decimal? insc, Int16 expc, Int16 tspc)
-            : this(acnc, opdt, agreeSum, insc, expc)
-        {
-            this.tspc = tspc;
+            : this(acnc, opdt, agreeSum, insc, expc, tspc, 0)
+        {
         }
         public GetUsingRateAdapter(decimal acnc, DateTime opdt, decimal agreeSum, decimal? insc, Int16 expc, Int16 tspc, Int16 flag)
-            : this(acnc, opdt, agreeSum, insc, expc, tspc)
-        {
-            this.flag = flag;
+            : this(acnc, opdt, agreeSum, insc, expc, tspc, flag, null)
+        {
         }
         /// <summary>
         /// Passing null for insc or thss sends a database null, while the Int16 parameters can
         /// never be null and always send a number.
         /// </summary>
         public GetUsingRateAdapter(decimal acnc, DateTime opdt, decimal agreeSum, decimal? insc, Int16 expc, Int16 tspc, Int16 flag, decimal? thss)
-            : this(acnc, opdt, agreeSum, insc, expc, tspc, flag)
-        {
+        {
+            this.acnc = acnc;
+            this.opdt = opdt;
+            this.agreeSum = agreeSum;
+            this.insc = insc;
+            this.expc = expc;
+            this.tspc = tspc;
+            this.flag = flag;
             this.thss = thss;
         }
 
@@ -141,33 +138,31 @@
         /// zero, the accrual account is 1 and the currency code is null.
         /// </summary>
         public GetRateForTariffAdapter(decimal acnc, decimal agid, int tspc)
+            // Only this overload reads the operating date.
+            : this(acnc, agid, tspc, REnvironment.Current.OperDate.AddDays(1))
+        {
+        }
+        /// <summary>
+        /// Overloads chain in order, so later arguments cannot be set without also giving all
+        /// earlier ones.
+        /// </summary>
+        public GetRateForTariffAdapter(decimal acnc, decimal agid, int tspc, DateTime date)
+            : this(acnc, agid, tspc, date, 0)
+        {
+        }
+        public GetRateForTariffAdapter(decimal acnc, decimal agid, int tspc, DateTime date, decimal agreeSum)
+            : this(acnc, agid, tspc, date, agreeSum, 1)
+        {
+        }
+        public GetRateForTariffAdapter(decimal acnc, decimal agid, int tspc, DateTime date, decimal agreeSum, decimal acgn)
         {
             this.acnc = acnc;
             this.agid = agid;
             this.tspc = tspc;
-            date = REnvironment.Current.OperDate.AddDays(1);
-            agreeSum = 0;
-            acgn = 1;
+            this.date = date;
+            this.agreeSum = agreeSum;
+            this.acgn = acgn;
             curc = null;
-        }
-        /// <summary>
-        /// Overloads chain in order, so later arguments cannot be set without also giving all
-        /// earlier ones.
-        /// </summary>
-        public GetRateForTariffAdapter(decimal acnc, decimal agid, int tspc, DateTime date)
-            : this(acnc, agid, tspc)
-        {
-            this.date = date;
-        }
-        public GetRateForTariffAdapter(decimal acnc, decimal agid, int tspc, DateTime date, decimal agreeSum)
-            : this(acnc, agid, tspc, date)
-        {
-            this.agreeSum = agreeSum;
-        }
-        public GetRateForTariffAdapter(decimal acnc, decimal agid, int tspc, DateTime date, decimal agreeSum, decimal acgn)
-            : this(acnc, agid, tspc, date, agreeSum)
-        {
-            this.acgn = acgn;
         }
         /// <summary>
         /// Only this overload sets the currency; with the shorter ones CURC is sent as null.
